Characteristic and service ids can only be given as 16-bit short ids such as "2A37". Many devices expose vendor-specific services whose ids are full 128-bit UUIDs, and these cannot be used: assigning one to a characteristic throws instead of giving a usable UUID. Ids of eight hex digits are not handled properly either.

Please let ids be given as 16-bit, 32-bit or full 128-bit values, the last with or without dashes, in either letter case, so that custom peripherals can be addressed. Existing short ids must resolve to exactly the same UUIDs as today.

Everything here turns on ExpandUUID. It lowercases its argument, puts "0000" in front and appends the tail of the Bluetooth base UUID, whatever the argument looks like. That is right for a four-digit id, because four zeros and four digits make the eight-digit first group. For anything longer it builds a string that is not a well-formed UUID. The Characteristic setter calls it on every assignment, so the limit applies as soon as someone describes a characteristic.

A custom characteristic shows the failure. With "12345678-ABCD-4321-8765-0123456789AB", the present code builds "000012345678-abcd-4321-8765-0123456789ab-0000-1000-8000-00805f9b34fb". That has nine dash-separated groups instead of five, so UUID.FromString rejects it with an exception. The setter has already stored the string in _char by then, so the object is left with a new id and a CharUUID that does not belong to it. Under the new lines the 36-character form goes to the parser as it stands, only lowercased, and CharUUID becomes that same UUID.

The 32-bit form fails less plainly. "1234ABCD" now becomes "00001234abcd-0000-1000-8000-00805f9b34fb", whose first group has twelve digits. A lenient parser may ignore the leading zeros and a strict one refuses the overlong string, so the result probably depends on the Android version. A 32-bit id already fills the first group and needs only the tail, which gives "1234abcd-0000-1000-8000-00805f9b34fb" everywhere. It is the same value that a lenient parser would have reached, so nobody who got away with it sees a different UUID.

I choose the form by length, because the forms have distinct lengths: eight digits for a 32-bit id, 32 for a UUID without dashes, 36 for one with them. The undashed spelling is worth taking since it carries the same information, and it only needs splitting into groups of 8, 4, 4, 4 and 12, which a small private helper does. Every other length falls to the default branch, which builds the same string as today. So "2A37" still gives "00002a37-0000-1000-8000-00805f9b34fb", and odd inputs such as an empty id or three digits behave as they do now. Rejecting those might be tidier, but it would be a separate change of behaviour that nobody needs in order to use custom devices.

The alternative I considered is a second method for full UUIDs, or a UUID-typed property beside the string one. Both push the decision onto whoever fills in Characteristic and Service, and both leave ExpandUUID still failing for everyone who calls it directly. The connection callbacks group characteristics by Service and pass each group key to ExpandUUID, and they also use it for the "2902" descriptor. Extending the method in place gives the service side the longer forms without touching that code, and "2902" takes the default branch and resolves as before. Keeping the signature also means no caller has to be recompiled against a different shape.

Malformed text still has to fail, and I leave that to UUID.FromString rather than adding a second validator. A 36-character string that is not a UUID reaches the parser unaltered. That is an improvement for diagnosis as well, since the parser then sees what the caller typed, apart from case, instead of a string with extra zeros and a tail. A null id still fails on ToLower, as it does now.

One consequence deserves a remark. Service remains a plain string, and grouping compares those strings, so "180D" and its full 128-bit spelling count as two groups although they expand to the same UUID. That kind of mismatch is already possible between "180D" and "180d", but more accepted spellings make it easier to run into. I do not normalise Service on assignment, because callers may read back what they set and Write logs it. The comment on Service therefore advises one spelling per service.

Several comments speak of short ids only, and they would become false. The file's opening description and the comment in the Characteristic setter need to cover the longer forms, and CharUUID gains a line saying which value it holds. The tail and the lengths become named constants, since the tail is now used in two branches and bare numbers in a switch would say little.

A test should pin the expansion itself, as it needs no device. "2A37" and "2a37" must give the base-UUID form above, "0000180D" and "180D" must give equal UUIDs, and a vendor UUID must come out the same with dashes, without them and in upper case. A last case should assign a full UUID to Characteristic and check that Characteristic returns the text as set while CharUUID holds the parsed value. One malformed 36-character string should still throw.

@@ -1,6 +1,7 @@
 /*
- * Holds one GATT characteristic: its short service and characteristic ids, the Android GATT
- * handles it acts on, and the callbacks and values for its results. Read and Write go through
+ * Holds one GATT characteristic: its service and characteristic ids (16-bit, 32-bit or full
+ * 128-bit), the Android GATT handles it acts on, and the callbacks and values for its results.
+ * Read and Write go through
  * DeviceGatt and GattChar and refuse to run until Ready is set, while Derez clears the handles and
  * callbacks and resets Ready so later calls throw.
  */
@@ -14,8 +15,16 @@
 {
     public class CharacteristicBase : ICharacteristic
     {
+        // Tail of the Bluetooth base UUID, which completes 16-bit and 32-bit ids.
+        private const string BaseUuidTail = "-0000-1000-8000-00805f9b34fb";
+        // Text lengths of the id forms that are longer than a 16-bit id.
+        private const int LongIdLength = 8;
+        private const int PlainUuidLength = 32;
+        private const int DashedUuidLength = 36;
+
         private string _char = "";
         public string Identity { get; set; } = "";
+        // Any form ExpandUUID accepts. Kept as given, so use one spelling per service.
         public string Service { get; set; } = "";
 
         public string Characteristic
@@ -23,7 +32,8 @@
             get => _char;
             set
             {
-                // Setting the short id also recomputes CharUUID in its full 128-bit form.
+                // Setting the id, in any form ExpandUUID accepts, also recomputes CharUUID in
+                // its full 128-bit form.
                 _char = value;
                 CharUUID = ExpandUUID(_char);
             }
@@ -39,6 +49,7 @@
         public Delegate_ReadResult CallbackWrite { get; set; }
         public Delegate_ReadResult CallbackNotify { get; set; }
         public byte[] WriteValue;
+        // Full 128-bit UUID of the id last set through Characteristic; null after Derez.
         public UUID CharUUID { get; private set; }
         
         public void Read()
@@ -77,9 +88,33 @@
 
         public static UUID ExpandUUID(string uuidString)
         {
-            // Pads a 16-bit id into the Bluetooth base UUID; for example, "2A37" becomes
-            // "00002a37-0000-1000-8000-00805f9b34fb".
-            return UUID.FromString("0000" + uuidString.ToLower() + "-0000-1000-8000-00805f9b34fb");
+            // Full 128-bit UUIDs are taken as they are, with or without dashes. Shorter ids are
+            // completed with the Bluetooth base UUID; for example, "2A37" becomes
+            // "00002a37-0000-1000-8000-00805f9b34fb" and "1234ABCD" becomes
+            // "1234abcd-0000-1000-8000-00805f9b34fb".
+            string id = uuidString.ToLower();
+            switch (id.Length)
+            {
+                case DashedUuidLength:
+                    return UUID.FromString(id);
+                case PlainUuidLength:
+                    return UUID.FromString(InsertDashes(id));
+                case LongIdLength:
+                    return UUID.FromString(id + BaseUuidTail);
+                default:
+                    return UUID.FromString("0000" + id + BaseUuidTail);
+            }
+        }
+
+        private static string InsertDashes(string digits)
+        {
+            // Splits 32 hex digits into the 8-4-4-4-12 groups that UUID.FromString expects.
+            return string.Join("-",
+                digits.Substring(0, 8),
+                digits.Substring(8, 4),
+                digits.Substring(12, 4),
+                digits.Substring(16, 4),
+                digits.Substring(20, 12));
         }
 
         #endregion
